GetVisibleCoeffs only works for barabans that spin Down. For Up, Left or Right it always returns an all-zero rectangle. Any caller that uses it to clip sprites at the edge of the visible window therefore sees no clipping, and sprites hang past the window edge. The coefficients should work for every direction the layout supports. Vertical barabans should report the parts cut off below and above in yMin and yMax. Horizontal barabans should report the parts cut off left and right in xMin and xMax. Down results must stay exactly as they are.

GetVisibleCoeffs takes a transform and measures how much of it sticks out past visible_rect. It treats localScale as the sprite's size on screen. For a Down baraban it takes the sprite's bottom and top edges on y and compares them with visible_rect.yMin and yMax. Each overhang is turned into a fraction of the scaled height and stored in yMin and yMax of the returned rectangle. The switch has no case for Up, Left or Right, so for those directions the method falls through with coeffs still at zero. Nothing in the method says that zero means "not implemented" rather than "fully visible".

The layout itself has no such gap. GenerateSprite, CalcProperties and CheckSpritePosition each switch over all four directions. They place, bound and wrap sprites correctly whichever way the baraban turns. Only the clipping helper is half done. That matters because clipping is exactly what a vertical Up reel or a horizontal reel needs when its sprites pass the window edge.

The work for the other directions is not really different from Down. The overhang below the rectangle and the overhang above it do not depend on which way the sprite is moving. They depend only on the axis. Up needs exactly the Down computation. Left and Right need the same computation on x, with localScale.x as the width and visible_rect.xMin and xMax as the edges. So the missing piece is a mapping from direction to axis, not four new formulas.

GenerateSprite, CalcProperties and CheckSpritePosition already carry that mapping implicitly, each in its own four-way switch. CalcProperties is the one that matters here. It decides the axis on which start_position and finish_position are set, and it builds visible_rect in the same call. If the clipping helper grows a fourth copy of the switch, the two could drift apart. A direction could then end up moving on one axis and being clipped on the other. I would rather state the mapping once and have both CalcProperties and GetVisibleCoeffs read it.

So I add a small private helper, TryGetTravelAxis. It maps Down to axis 1 with sign -1, Up to axis 1 with sign +1, Left to axis 0 with sign -1 and Right to axis 0 with sign +1. Any other value returns false. The sign is the direction the sprites move along that axis. The axis number matches the Vector2 and Vector3 indexers, so the callers can use visible_size[axis], start_position[axis] and localPosition[axis] without branching. The try shape keeps today's behaviour for enum values none of the switches name: such a value changes nothing and gives an all-zero result.

CalcProperties becomes a lookup plus three assignments, and the values must stay identical. Today Down sets start.y to size/2 + slot*0.5 and finish.y to the negation of that. Up swaps the two, and Left and Right do the same on x. With edge = size/2 + slot*0.5, start is -sign*edge and finish is sign*edge. For Down, sign is -1, so start = edge and finish = -edge. For Up the pair swaps. Multiplying by ±1 is exact in floating point, and edge is computed with the same expression as now, so every stored position stays bit for bit the same. The visible_rect assignment above the switch stays as it is. For an unknown direction the method still returns after setting the rectangle, as the switch with no matching case did before.

Take an example with a height of 400 and 4 marks moving Down. The slot is 100 and edge is 200 + 50 = 250. Start is -(-1)*250 = 250 and finish is -250, the same as the doc comment states. For Right with width 150 and 3 marks, the slot is 50 and edge is 75 + 25 = 100. That gives start -100 and finish 100, again the same as the current negated expression.

GetVisibleCoeffs then takes the axis from the helper. It computes low and high edges of the transform as localPosition[axis] minus and plus half of localScale[axis]. It reads the matching edges of visible_rect: yMin and yMax for axis 1, xMin and xMax for axis 0. The comparisons stay exactly as they are: low <= edgeMin and high >= edgeMax, each dividing the overhang by the scaled size. The results go into yMin/yMax or xMin/xMax depending on the axis. The fields for the other axis stay zero.

One subtlety is how Rect stores these. Setting yMin moves y and adjusts height so that yMax stays fixed, and setting yMax then adjusts height. The current code sets yMin only when there is an overhang below, so when there is none, yMin keeps its initial zero. I always assign both values, with zero when there is no overhang. Setting yMin to 0 on an all-zero rectangle leaves it unchanged, so reading yMin and yMax back gives the same numbers as today in every case. The same holds for xMin and xMax on a fresh rectangle.

Here is an example for Down. A transform at y -180 with scale 80 spans -220 to -140 against a rectangle from -200 to 200. Low -220 is at or below -200, so yMin = 20/80 = 0.25. High -140 is below 200, so yMax stays 0. That is what both the current lines and the new lines give. Now take a Left baraban with visible width 150, so the rectangle runs from -75 to 75 on x. A transform at x -70 with scale.x 30 spans -85 to -55. Today the result is all zero. With the change, xMin = 10/30 ≈ 0.333 and xMax is 0, and yMin and yMax stay 0.

The Debug.LogWarning in the Down branch currently prints coeffs.yMin on every call. I keep it and have it print the fraction on the low side of the travel axis. For Down this is the same number as before. Up, Left and Right now log the same way, which is the only effect callers of those directions will notice beyond the non-zero coefficients. Removing the warning is a separate question and not part of this work.

GenerateSprite and CheckSpritePosition could be moved onto the same helper. They behave correctly for all four directions today, though, and the clipping gap does not touch them. Rewriting them would widen the change without fixing anything. Their switches agree with the mapping the helper states, so nothing diverges. The header comment at the top of the file gains a sentence that CalcProperties and GetVisibleCoeffs share the direction-to-axis mapping. The GetVisibleCoeffs summary, which still says only Down is handled, has to be rewritten to describe the vertical and horizontal cases and the all-zero result for null arguments and unknown directions.

The edge cases are the ones the current code already has. A zero localScale on the travel axis divides by zero. It did so before for Down and now does the same on x for horizontal barabans. I leave that alone because a zero-sized sprite is not something the layout produces. A sprite wider than the whole window gets both fractions set, which is correct. A sprite sitting exactly on an edge counts as clipped by zero, because the comparisons include equality. Null arguments still return before any lookup.

CalcProperties is called by UIBaraban on itself, and its stored positions do not change, so that caller sees nothing new. The GetVisibleCoeffs callers probably pass a sprite transform of the same baraban each frame. They will start receiving real fractions for non-Down barabans instead of zeros, which is the point.

A test should cover the following. For each direction, CalcProperties produces the same start and finish values as the current formulas, for instance 250 and -250 for Down with height 400 and 4 marks. GetVisibleCoeffs returns yMin 0.25 for the Down example above, and the same for an Up baraban with the same transform. A Left and a Right baraban both return xMin of about 0.333 for the x -70, width-30 example, with the y fields at zero. A sprite overhanging the right edge fills xMax. An unlisted direction value and a null transform both return an all-zero rectangle.

@@ -4,7 +4,9 @@
  * visible rectangle plus start and finish positions half a slot beyond opposite edges.
  * GenerateSprite and CheckSpritePosition both read start_position and finish_position, so they
  * depend on CalcProperties having filled them. Sprites are placed from the finish edge back
- * against the direction of travel, then wrap from finish to start as they move.
+ * against the direction of travel, then wrap from finish to start as they move. Each direction
+ * maps to one axis of travel and a sign; CalcProperties and GetVisibleCoeffs share that mapping,
+ * so clipping is measured on the same axis the sprites move along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,40 @@
     }
 
     /// <summary>
+    /// Describes a direction of travel as the axis it moves along (0 for x, 1 for y) and the sign
+    /// of that movement: -1 for Down and Left, +1 for Up and Right. Returns false for any other
+    /// value, and callers then leave the baraban untouched.
+    /// </summary>
+    static bool TryGetTravelAxis(ERotateDirection direction, out int axis, out float sign)
+    {
+        switch (direction)
+        {
+            case ERotateDirection.Down:
+                axis = 1;
+                sign = -1f;
+                return true;
+
+            case ERotateDirection.Up:
+                axis = 1;
+                sign = 1f;
+                return true;
+
+            case ERotateDirection.Left:
+                axis = 0;
+                sign = -1f;
+                return true;
+
+            case ERotateDirection.Right:
+                axis = 0;
+                sign = 1f;
+                return true;
+        }
+        axis = 0;
+        sign = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// The rectangle is centred on the parent origin. Start and finish sit half a slot outside
     /// opposite edges, so a sprite is fully out of view before it wraps. With height 400 and 4
     /// marks, Down gives start 250 and finish -250, and Up swaps the pair.
@@ -74,42 +110,25 @@
             yMax = baraban.visible_size.y * 0.5f,
         };
 
-        float spriteSpace = 0f;
-        float spriteSpaceH = 0f;
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                spriteSpace = baraban.visible_size.y / baraban.sprite_count;
-                baraban.start_position.y = baraban.visible_size.y / 2f + spriteSpace * 0.5f;
-                baraban.finish_position.y = -(baraban.visible_size.y / 2f + spriteSpace * 0.5f);
-                break;
-
-            case ERotateDirection.Up:
-                spriteSpace = baraban.visible_size.y / baraban.sprite_count;
-                baraban.start_position.y = -(baraban.visible_size.y / 2f + spriteSpace * 0.5f);
-                baraban.finish_position.y = baraban.visible_size.y / 2f + spriteSpace * 0.5f;
-                break;
-
-            case ERotateDirection.Left:
-                spriteSpaceH = baraban.visible_size.x / baraban.sprite_count;
-                baraban.start_position.x = baraban.visible_size.x / 2f + spriteSpaceH * 0.5f;
-                baraban.finish_position.x = -(baraban.visible_size.x / 2f + spriteSpaceH * 0.5f);
-                break;
-
-            case ERotateDirection.Right:
-                spriteSpaceH = baraban.visible_size.x / baraban.sprite_count;
-                baraban.start_position.x = -(baraban.visible_size.x / 2f + spriteSpaceH * 0.5f);
-                baraban.finish_position.x = baraban.visible_size.x / 2f + spriteSpaceH * 0.5f;
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Returns, as yMin and yMax, the fractions of trans's scaled height lying below and above
-    /// visible_rect. For example, y -180 with scale 80 spans -220 to -140, so yMin = (-200 - -220)
-    /// / 80 = 0.25. Only Down is handled. Other directions and null arguments return the rectangle
-    /// unchanged at zero.
+        int axis;
+        float sign;
+        if (!TryGetTravelAxis(baraban.rotateDirection, out axis, out sign))
+            return;
+
+        // Start and finish sit half a slot beyond opposite edges: finish lies ahead in the
+        // direction of travel, start behind it.
+        float spriteSpace = baraban.visible_size[axis] / baraban.sprite_count;
+        float edge = baraban.visible_size[axis] / 2f + spriteSpace * 0.5f;
+        baraban.start_position[axis] = -sign * edge;
+        baraban.finish_position[axis] = sign * edge;
+    }
+
+    /// <summary>
+    /// For Down and Up, returns as yMin and yMax the fractions of trans's scaled height lying below
+    /// and above visible_rect. For example, y -180 with scale 80 spans -220 to -140, so yMin =
+    /// (-200 - -220) / 80 = 0.25. For Left and Right, xMin and xMax hold the same fractions of the
+    /// scaled width lying left and right of visible_rect, and the y fields stay zero. Null arguments
+    /// and any other direction return the rectangle unchanged at zero.
     /// </summary>
     public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans)
     {
@@ -118,17 +137,32 @@
         if (baraban == null || trans == null)
             return coeffs;
 
-        float y1 = 0, y2 = 0;
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                y1 = trans.localPosition.y - trans.localScale.y * 0.5f;
-                y2 = trans.localPosition.y + trans.localScale.y * 0.5f;
-                if (y1 <= baraban.visible_rect.yMin) coeffs.yMin = (baraban.visible_rect.yMin - y1) / trans.localScale.y;
-                if (y2 >= baraban.visible_rect.yMax) coeffs.yMax = (y2 - baraban.visible_rect.yMax) / trans.localScale.y;
-                Debug.LogWarning(coeffs.yMin);
-                break;
-        }
+        int axis;
+        float sign;
+        if (!TryGetTravelAxis(baraban.rotateDirection, out axis, out sign))
+            return coeffs;
+
+        float size = trans.localScale[axis];
+        float low = trans.localPosition[axis] - size * 0.5f;
+        float high = trans.localPosition[axis] + size * 0.5f;
+        float edgeMin = axis == 1 ? baraban.visible_rect.yMin : baraban.visible_rect.xMin;
+        float edgeMax = axis == 1 ? baraban.visible_rect.yMax : baraban.visible_rect.xMax;
+
+        float cutMin = 0f, cutMax = 0f;
+        if (low <= edgeMin) cutMin = (edgeMin - low) / size;
+        if (high >= edgeMax) cutMax = (high - edgeMax) / size;
+
+        if (axis == 1)
+        {
+            coeffs.yMin = cutMin;
+            coeffs.yMax = cutMax;
+        }
+        else
+        {
+            coeffs.xMin = cutMin;
+            coeffs.xMax = cutMax;
+        }
+        Debug.LogWarning(cutMin);
         return coeffs;
     }
 
